The gated acquisition module hands back raw timing numbers and leaves their meaning to whoever reads them. Users should be able to ask it for the nominal heart rate, how many frames cover a beat, the range of accepted R-R intervals, whether a given interval falls in that range, and how many beats were kept or what share was rejected. They should also be able to ask which recorded gating values contradict each other, in readable text. Values that cannot be worked out must be distinguishable from zero. Existing properties must keep reading and storing exactly as today.

The gating properties here are thin accessors. NominalInterval, LowRRValue, HighRRValue, IntervalsRejected and FrameTime each write one tag and do nothing more. The comment over SkipBeats says so outright: these are plain integer attributes and none is checked against the others. The comment over IntervalsAcquired repeats the point for the rejected and acquired counts. The module stores the gating description faithfully but cannot answer a single question about it.

That matters because the numbers only mean something together. LowRRValue is documented as a number of milliseconds less than the nominal interval, and HighRRValue as a number more than it. Neither is a limit by itself; a reader has to know they are offsets, fetch NominalInterval and combine them with the right sign. Anyone who compares a beat length directly with LowRRValue gets a plausible but wrong answer, and nothing in the type warns them.

Take a nominal interval of 800, a low value of 100, a high value of 150, a frame time of 50, 400 intervals acquired and 20 rejected. Today the caller gets those six numbers back and no more. With the derived members the same data gives a nominal rate of 75 beats per minute, 16 frames per beat, an accepted range of 700 to 950, 380 accepted intervals and a rejected fraction of 0.05.

Now change the rejected count to 420. Today that is stored and read back without a murmur, and a caller who subtracts gets minus 20 beats. Under the new code IntervalsAccepted and RejectedIntervalFraction are both null, and GetGatingInconsistencies returns a sentence saying that 420 is greater than 400. The raw property still returns 420, because that is what the data set says.

The obvious alternative is to make the setters throw when a value does not fit. I reject it for two reasons. Values are assigned one at a time, so setting the rejected count before the acquired count would fail although the finished object is fine. It would also break callers who store such values today. And it would do nothing for data that was read rather than assigned, which is where contradictions are most likely to come from. A report on request covers both directions.

I also want no stored state. The NM image class builds a fresh module over its element list each time the module property is read, so anything remembered in the instance would be lost between two reads and could go stale within one. Every derived member therefore reads the underlying properties when it is called, and a value set a moment earlier is reflected at once.

The derived values are nullable rather than zero. I expect GetInteger and GetDecimal to give zero for an absent attribute, though that still has to be checked in the base class; if they throw instead, the derived members will throw the same way. Given zero, a nominal interval of zero or less cannot yield a rate, and a fraction over zero acquired intervals is undefined. Returning null says that plainly and also avoids a division by zero.

For the two offsets I treat zero or less as no limit recorded. A stored zero could in theory mean that any beat shorter than nominal is thrown away, but that is not a usable gating setup, and it would look the same as an absent attribute. So each side of the range is independent: with only a high value present, IsIntervalAccepted tests only the upper end. With neither present it accepts everything, which is the honest answer when no limits are known.

The limits themselves count as accepted. The documentation speaks of intervals below and above the range being rejected, so 700 and 950 pass in the first example while 699 and 951 do not. On the upper side I compute the sum as a long and cap it at the largest int, because a corrupt high value could otherwise wrap to a negative limit and make every beat look rejected.

The riskiest assumption is the offset reading. A device that writes absolute limits would probably store something like 700 and 900 against a nominal 800, and the derived range would then be far too wide. I follow the documented meaning rather than guess per file. One case does give itself away: a low value equal to or larger than the nominal interval puts the lower limit at zero or below, where it can reject nothing, so the report mentions it.

For the heart rate I want a comparison without an invented tolerance. HeartRate and NominalInterval can differ legitimately, so demanding that they agree would produce noise. Instead I turn the recorded rate into a cycle length and ask whether the recorded limits would reject it. With the first example, 75 beats per minute becomes 800 and passes, while 50 becomes 1200, which is past 950 and gets reported. HeartRate is a whole number, so a very narrow range could trip on rounding; I accept that for a report that changes nothing.

The remaining checks are just as narrow. Negative values are named one by one. Limits without a nominal interval are reported, since offsets need something to be offset from. A frame longer than the nominal interval is reported, since no whole frame then fits in a beat. Rejected above acquired is reported only when the acquired count is above zero, because a zero there probably means the count was never recorded. I read the rejected count as part of the acquired one, as the existing comment on that pair implies.

Two comments become incomplete once the report exists, so they have to say that the setters still do not compare values and that the check is available separately. The notes on the two R-R values should also point to the resulting limits. The messages are formatted with the invariant culture so a decimal frame time reads the same on every machine. If anything enumerates this type's public properties, for a display grid say, the new ones will appear there; that is worth a quick check.

Tests should pin the first example in full, including an empty report. They should then cover the boundary values 699, 700, 950 and 951, one limit missing, a nominal interval of zero giving null everywhere it matters, 420 rejected of 400, a low value equal to the nominal interval, and a heart rate of 50. A last test should confirm that contradictory values can still be assigned without an exception and read back unchanged.

@@ -1,6 +1,8 @@
 namespace Meltavex.Common.DicomData.Iod
 {
 	using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Diagnostics.CodeAnalysis;
 
 	/// <summary>
@@ -92,8 +94,9 @@
 		
 		
 		/// <summary>
-		/// SkipBeats, HeartRate and the interval counts are plain integer attributes. None is
-		/// checked against the others.
+		/// SkipBeats, HeartRate and the interval counts are plain integer attributes. The
+		/// setters do not check them against each other; GetGatingInconsistencies reports
+		/// recorded values that do not fit together.
 		/// </summary>
 		public int SkipBeats
 		{
@@ -186,6 +189,26 @@
 			set 
 			{
 				SetDecimal(VrDictionary.Tags.FrameTime, (decimal)value);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Number of frames of length FrameTime that cover one NominalInterval, both in ms.
+		/// Null when either of the two is zero or less.
+		/// </summary>
+		/// <returns>value</returns>
+		public decimal? FramesPerNominalInterval
+		{
+			get
+			{
+				int nominal = NominalInterval;
+				decimal frameTime = FrameTime;
+				if (nominal <= 0 || frameTime <= 0)
+				{
+					return null;
+				}
+				return nominal / frameTime;
 			}
 		}
 		
@@ -213,10 +236,33 @@
 		}
 		
 		
+		private const int MillisecondsPerMinute = 60000;
+		
+		
+		/// <summary>
+		/// Heart rate in beats per minute that corresponds to NominalInterval. This is
+		/// derived, unlike HeartRate, which is the recorded attribute.
+		/// Null when NominalInterval is zero or less.
+		/// </summary>
+		/// <returns>value</returns>
+		public decimal? NominalHeartRate
+		{
+			get
+			{
+				int nominal = NominalInterval;
+				if (nominal <= 0)
+				{
+					return null;
+				}
+				return (decimal)MillisecondsPerMinute / nominal;
+			}
+		}
+		
+		
 		/// <summary>
 		/// R-R interval range below which beats/intervals
 		/// ///         are rejected.  Expressed as number of (msec) less than nominal
-		/// interval.
+		/// interval.  See LowestAcceptedInterval for the resulting limit.
 		/// </summary>
 		/// <returns>value</returns>
 		public int LowRRValue
@@ -228,6 +274,26 @@
 			set 
 			{
 				SetInteger(VrDictionary.Tags.LowRRValue, (int)value);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Shortest R-R interval in ms that is not rejected: NominalInterval less LowRRValue.
+		/// Null when either of the two is zero or less, which is taken as not recorded.
+		/// </summary>
+		/// <returns>value</returns>
+		public int? LowestAcceptedInterval
+		{
+			get
+			{
+				int nominal = NominalInterval;
+				int low = LowRRValue;
+				if (nominal <= 0 || low <= 0)
+				{
+					return null;
+				}
+				return nominal - low;
 			}
 		}
 		
@@ -235,7 +301,7 @@
 		/// <summary>
 		/// R-R interval range above which beats/intervals
 		/// ///         are rejected.  Expressed as number of (msec) more than nominal
-		/// interval.
+		/// interval.  See HighestAcceptedInterval for the resulting limit.
 		/// </summary>
 		/// <returns>value</returns>
 		public int HighRRValue
@@ -252,7 +318,46 @@
 		
 		
 		/// <summary>
-		/// Nothing enforces that IntervalsRejected is at most IntervalsAcquired.
+		/// Longest R-R interval in ms that is not rejected: NominalInterval plus HighRRValue.
+		/// Null when either of the two is zero or less, which is taken as not recorded.
+		/// </summary>
+		/// <returns>value</returns>
+		public int? HighestAcceptedInterval
+		{
+			get
+			{
+				int nominal = NominalInterval;
+				int high = HighRRValue;
+				if (nominal <= 0 || high <= 0)
+				{
+					return null;
+				}
+				return (int)Math.Min((long)nominal + high, int.MaxValue);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Tells whether an R-R interval lies within the recorded limits. The limits
+		/// themselves are accepted, and a limit that is not recorded rejects nothing.
+		/// </summary>
+		/// <param name="interval">R-R interval in ms</param>
+		/// <returns>true if neither limit rejects the interval</returns>
+		public bool IsIntervalAccepted(int interval)
+		{
+			int? lowest = LowestAcceptedInterval;
+			int? highest = HighestAcceptedInterval;
+			if (lowest.HasValue && interval < lowest.Value)
+			{
+				return false;
+			}
+			return !highest.HasValue || interval <= highest.Value;
+		}
+		
+		
+		/// <summary>
+		/// The setters do not enforce that IntervalsRejected is at most IntervalsAcquired;
+		/// GetGatingInconsistencies reports it when it is not.
 		/// </summary>
 		public int IntervalsAcquired
 		{
@@ -276,6 +381,44 @@
 			set 
 			{
 				SetInteger(VrDictionary.Tags.IntervalsRejected, (int)value);
+			}
+		}
+		
+		
+		/// <summary>
+		/// IntervalsAcquired less IntervalsRejected. Null when no acquired intervals are
+		/// recorded or when the rejected count is negative or exceeds the acquired count.
+		/// </summary>
+		/// <returns>value</returns>
+		public int? IntervalsAccepted
+		{
+			get
+			{
+				int acquired = IntervalsAcquired;
+				int rejected = IntervalsRejected;
+				if (acquired <= 0 || rejected < 0 || rejected > acquired)
+				{
+					return null;
+				}
+				return acquired - rejected;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Share of the acquired intervals that was rejected, from 0 to 1. Null whenever
+		/// IntervalsAccepted is null.
+		/// </summary>
+		/// <returns>value</returns>
+		public decimal? RejectedIntervalFraction
+		{
+			get
+			{
+				if (!IntervalsAccepted.HasValue)
+				{
+					return null;
+				}
+				return (decimal)IntervalsRejected / IntervalsAcquired;
 			}
 		}
 		
@@ -301,5 +444,73 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Describes the recorded gating values that contradict each other. Nothing is
+		/// changed or thrown; zero is taken as not recorded.
+		/// </summary>
+		/// <returns>one sentence per problem, empty if there is none</returns>
+		public IList<string> GetGatingInconsistencies()
+		{
+			List<string> problems = new List<string>();
+			int nominal = NominalInterval;
+			int low = LowRRValue;
+			int high = HighRRValue;
+			int heartRate = HeartRate;
+			int acquired = IntervalsAcquired;
+			int rejected = IntervalsRejected;
+			decimal frameTime = FrameTime;
+
+			AddIfNegative(problems, "SkipBeats", SkipBeats);
+			AddIfNegative(problems, "HeartRate", heartRate);
+			AddIfNegative(problems, "FrameTime", frameTime);
+			AddIfNegative(problems, "NominalInterval", nominal);
+			AddIfNegative(problems, "LowRRValue", low);
+			AddIfNegative(problems, "HighRRValue", high);
+			AddIfNegative(problems, "IntervalsAcquired", acquired);
+			AddIfNegative(problems, "IntervalsRejected", rejected);
+
+			if (acquired > 0 && rejected > acquired)
+			{
+				AddProblem(problems, "IntervalsRejected ({0}) is greater than IntervalsAcquired ({1}).", rejected, acquired);
+			}
+			if (nominal <= 0 && (low > 0 || high > 0))
+			{
+				AddProblem(problems, "LowRRValue ({0}) and HighRRValue ({1}) need a NominalInterval.", low, high);
+			}
+			if (nominal > 0 && low >= nominal)
+			{
+				AddProblem(problems, "LowRRValue ({0}) is not less than NominalInterval ({1}).", low, nominal);
+			}
+			if (nominal > 0 && frameTime > nominal)
+			{
+				AddProblem(problems, "FrameTime ({0}) is longer than NominalInterval ({1}).", frameTime, nominal);
+			}
+			if (heartRate > 0)
+			{
+				int cycle = (int)Math.Round((decimal)MillisecondsPerMinute / heartRate);
+				if (!IsIntervalAccepted(cycle))
+				{
+					AddProblem(problems, "HeartRate ({0}) gives an R-R interval of {1} ms, which the limits reject.", heartRate, cycle);
+				}
+			}
+			return problems;
+		}
+		
+		
+		private static void AddIfNegative(List<string> problems, string name, decimal value)
+		{
+			if (value < 0)
+			{
+				AddProblem(problems, "{0} ({1}) is negative.", name, value);
+			}
+		}
+		
+		
+		private static void AddProblem(List<string> problems, string format, params object[] args)
+		{
+			problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+		
 	}
 }
